When more than one carrier stands at a supplier's pile, only the last to arrive is looked after. An earlier one who walks away can go on receiving supplies from afar, and if it stays, it gets nothing from later restocks. A worker sent to the pile while already standing there is ignored too.

Everyone entitled to take supplies should be served for as long as they stand there, each at the present pace, and nobody after leaving. While the pile is short, returning supplies should go to whoever has waited longest. A single visitor should notice no difference.

The supplier remembers exactly one carrier. `OnTriggerStart` stores the arriving `Hands` in `_hands` and the coroutine that feeds it in `_countDown`, and both fields are overwritten whenever someone else comes in. The player and workers both carry things with `Hands`, and a worker reserves its place through `ReservePlace`, so two of them at one pile is an ordinary situation. I take the single slot as the cause, and everything else follows from it.

The first consequence shows when the earlier visitor leaves. `OnTriggerEnd` returns at once if the departing hands are not `_hands`, so the coroutine started for the earlier visitor is never stopped. Nothing else holds a reference to it any more. It keeps giving supplies to a carrier who may already be across the level, until it ends by itself.

Concrete values make this plain. Say there are six supplies, `_takeDelay` is 0.5, both carriers have room for plenty, and no restock falls in the period. The first enters at 0 and the second at 0.2. The first receives a supply at 0 and at 0.5 and walks out at 0.6. Under the present lines it still receives one at 1.0, so the pile splits three and three. With a record per carrier, leaving at 0.6 stops that carrier's own coroutine. The split becomes two and four, and the four go to the one still standing there.

The second consequence shows when the pile runs dry with both still present. Once the coroutines have ended, `OnTriggerStaying` restarts only for `_hands`, the later arrival. Suppose supplies then return one at a time: every one goes to that carrier while it has room, and the earlier one waits for nothing. If the later one leaves cleanly, `_hands` becomes null, and the carrier still standing there is not served at all until it steps out and in again.

There is a smaller fault in the same place. `TakeSupplies` sets `_countDown` to null when it finishes, and `OnTriggerEnd` passes `_countDown` to `StopCoroutine` without looking. Unity rejects a null coroutine there with an exception, so `_hands = null` below it is not reached. A carrier who fills up, waits out the last delay and walks off takes exactly this path. With two visitors the shared null also means that one coroutine ending makes the other look idle.

So I want one record per visitor, holding its hands, its coroutine and whether it is being served at the moment. The flag is separate from the coroutine reference on purpose. `StartCoroutine` runs the first step before it returns, so the reference is assigned only after the first supply has changed hands. Setting `IsServed` before the start means nothing that happens during that first step can pick the same visitor again.

A single coroutine that goes round all visitors is the obvious alternative, and it would make sharing simple. I reject it because one `_takeDelay` would then be split between everyone present, so a worker would load at half speed whenever the player stands next to it. Today two carriers each run their own coroutine at full pace, and that is the behaviour worth keeping. A dictionary from hands to coroutine would keep the pace, but it gives no order to decide who comes first when supplies are scarce.

A list gives that order almost for free. A newcomer joins at the back, and a visitor who has just received a supply moves to the back as well. The front is therefore whoever has gone longest without one, counted from arrival or from the last supply. Take an empty pile with A ahead of B, both with room and neither in the middle of a delay. The first supply to return goes to A, who moves behind B, and the next goes to B. Under the present lines both would go to whichever of them came in last.

`ServeVisitors` is the one place that starts service. While there is stock it takes the first visitor who is not being served and has room, marks it and starts its coroutine. The loop ends because each turn either finds nobody or marks one more visitor as served. I call it on arrival, on staying, and in `FixedUpdate` right after a supply has come back. The last call hands a returned supply out immediately rather than at the next staying callback; the staying call still matters for a carrier whose hands gain room while the pile has stock.

`TakeSupplies` is public, so it keeps its signature and its steps; only the write to `_countDown` goes. `Serve` drives that enumerator by hand, calling `MoveNext` and yielding its `Current`. I prefer this to yielding a nested coroutine, because then there is exactly one coroutine per visitor and stopping it certainly stops the giving. Each successful `MoveNext` means one supply was given, which is the right moment to move the visitor to the back.

The worker rule stays as it is: a worker takes supplies only at the pile it was sent to. What changes is when it is asked. At present the check happens only in `OnTriggerStart`, so a worker that gets its reservation while already inside the trigger is turned away once and never asked again. Running the same check in the staying callback closes that gap, and `FindVisitor` keeps a visitor from being listed twice. A worker already accepted stays accepted until it leaves, which is how it works now, so I do not recheck the reservation during service.

Leaving becomes simple. `OnTriggerEnd` looks up the record for those hands, and if there is one, `SeeOff` stops its coroutine when there is one and drops the record. Hands that were never accepted have no record and nothing happens. Hands that are destroyed while at the pile probably never trigger the end callback, so `ServeVisitors` first forgets any visitor whose hands are gone, and `Serve` checks the same thing before each step. Otherwise a dead record could sit at the front of the line.

For a lone visitor the result should be what it is today: a supply at once, then one every `_takeDelay`, then a wait when the pile is empty. The visible difference is that a returned supply may arrive slightly sooner, within the same physics step. The comments on the class, on the restocking and on the staying callback need to describe several visitors, and the one on `TakeSupplies` can usefully say when it ends.

Tests have to run in play mode, since coroutines and physics steps are involved. The most valuable one puts two carriers at a pile, lets the first leave and asserts that its item count no longer grows while the second's does. A second should empty the pile with both present and assert that two returning supplies go to different carriers. A third should let a filled carrier walk away after its coroutine has ended and expect no exception, and a fourth should reserve a place for a worker already inside the trigger and expect it to be served.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Derives from INeedTrigger, whose trigger callbacks it overrides, and is also used as an
-/// IWorkerPlace.
+/// IWorkerPlace. Everyone standing at the pile is served at the same time, each at its own pace;
+/// while the pile is short, supplies go to whoever has waited longest.
 /// </summary>
 public class Supplier : INeedTrigger, IWorkerPlace
 {
@@ -115,13 +116,14 @@
 		}
 	}
 
-	private Hands _hands;
+	/// <summary>
+	/// Everyone standing at the pile; the one at the front has gone longest without a supply.
+	/// </summary>
+	private readonly List<Visitor> _visitors = new List<Visitor>();
 
 	private int _maxSupplies;
 
 	private int _currentSupply;
-
-	private Coroutine _countDown;
 
 	private bool _isFull;
 
@@ -172,6 +174,7 @@
 
 	/// <summary>
 	/// While below the maximum, one supply comes back every _respawnTime; the timer shows the time left.
+	/// A supply that comes back goes straight to the first visitor waiting for one.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -186,6 +189,7 @@
 		_timeToRespawn = _respawnTime;
 		AddSupply();
 		UpdateSuppliesCount();
+		ServeVisitors();
 	}
 
 	public bool HasSupply()
@@ -201,36 +205,34 @@
 	}
 
 	/// <summary>
-	/// Takes up again once supplies have come back or the hands have room.
+	/// Takes up again once supplies have come back or a visitor has room; a worker sent here while
+	/// already standing at the pile is welcomed now.
 	/// </summary>
 	public override void OnTriggerStaying(Component flag)
 	{
-		if (_countDown == null && _hands != null && HasSupply() && _hands.CanTakeItems())
-			_countDown = StartCoroutine(TakeSupplies(_hands));
+		Welcome(flag);
+		ServeVisitors();
 	}
 
 	public override void OnTriggerStart(Component flag)
 	{
-		// A worker takes supplies only at the pile it was sent to, not passing by.
-		if (flag.TryGetComponent(out Hands hands) == false || flag.TryGetComponent(out Worker worker) && _queue.GetClientsCount(worker) == 0)
+		Welcome(flag);
+		ServeVisitors();
+	}
+
+	public override void OnTriggerEnd(Component flag)
+	{
+		if (flag.TryGetComponent(out Hands hands) == false)
 			return;
 
-		_hands = hands;
-		_countDown = StartCoroutine(TakeSupplies(hands));
-	}
-
-	public override void OnTriggerEnd(Component flag)
-	{
-		if (flag.TryGetComponent(out Hands hands) == false || hands != _hands)
-			return;
-
-		StopCoroutine(_countDown);
-		_countDown = null;
-		_hands = null;
+		var visitor = FindVisitor(hands);
+		if (visitor != null)
+			SeeOff(visitor);
 	}
 
 	/// <summary>
 	/// This returns an IEnumerator, so it runs as a coroutine rather than as a plain call.
+	/// Every step gives one supply; it ends once the pile is empty or the hands have no room.
 	/// </summary>
 	public IEnumerator TakeSupplies(Hands hands)
 	{
@@ -242,8 +244,88 @@
 			UpdateSuppliesCount();
 			yield return new WaitForSeconds(_takeDelay);
 		}
-
-		_countDown = null;
+	}
+
+	/// <summary>
+	/// Puts the hands at the end of the line, unless they are in it already.
+	/// </summary>
+	private void Welcome(Component flag)
+	{
+		// A worker takes supplies only at the pile it was sent to, not passing by.
+		if (flag.TryGetComponent(out Hands hands) == false || flag.TryGetComponent(out Worker worker) && _queue.GetClientsCount(worker) == 0)
+			return;
+
+		if (FindVisitor(hands) == null)
+			_visitors.Add(new Visitor(hands));
+	}
+
+	/// <summary>
+	/// Stops giving supplies to the visitor and takes it out of the line.
+	/// </summary>
+	private void SeeOff(Visitor visitor)
+	{
+		if (visitor.Serving != null)
+			StopCoroutine(visitor.Serving);
+
+		_visitors.Remove(visitor);
+	}
+
+	/// <summary>
+	/// Starts serving the waiting visitors in line order, as long as there are supplies for them.
+	/// </summary>
+	private void ServeVisitors()
+	{
+		// Hands destroyed at the pile never leave it through the trigger.
+		_visitors.RemoveAll(visitor => visitor.Hands == null);
+
+		while (HasSupply())
+		{
+			var visitor = GetNextVisitor();
+			if (visitor == null)
+				return;
+
+			// Marked before the start: the first supply is given while the coroutine is being started.
+			visitor.IsServed = true;
+			visitor.Serving = StartCoroutine(Serve(visitor));
+		}
+	}
+
+	/// <summary>
+	/// Gives supplies to one visitor; after each of them the others go first.
+	/// </summary>
+	private IEnumerator Serve(Visitor visitor)
+	{
+		var supplies = TakeSupplies(visitor.Hands);
+		while (visitor.Hands != null && supplies.MoveNext())
+		{
+			MoveToLineEnd(visitor);
+			yield return supplies.Current;
+		}
+
+		visitor.Serving = null;
+		visitor.IsServed = false;
+	}
+
+	/// <summary>
+	/// The first in line who is not being served and has room, or null if there is none.
+	/// </summary>
+	private Visitor GetNextVisitor()
+	{
+		return _visitors.Find(visitor => visitor.IsServed == false && visitor.Hands.CanTakeItems());
+	}
+
+	/// <summary>
+	/// Null if the hands are not in the line.
+	/// </summary>
+	private Visitor FindVisitor(Hands hands)
+	{
+		return _visitors.Find(visitor => visitor.Hands == hands);
+	}
+
+	private void MoveToLineEnd(Visitor visitor)
+	{
+		if (_visitors.Remove(visitor))
+			_visitors.Add(visitor);
 	}
 
 	private IStack SpawnSupply(Transform point)
@@ -346,4 +428,24 @@
 	{
 		_maxMovementHeight = _suppliesParent.position.y + _maxSupplies * _prefab.stackOffset;
 	}
+
+	/// <summary>
+	/// Hands standing at the pile, together with the coroutine that gives them supplies.
+	/// </summary>
+	private class Visitor
+	{
+		public readonly Hands Hands;
+
+		public Coroutine Serving;
+
+		/// <summary>
+		/// True from the first supply until the pile is empty or the hands have no room.
+		/// </summary>
+		public bool IsServed;
+
+		public Visitor(Hands hands)
+		{
+			Hands = hands;
+		}
+	}
 }
